When the leader has switched the member list to editing and the list is filled again, every row falls back to normal, and the leader has to press the button again to carry on. The list should stay in editing across a refill of the own alliance, including members who are new in it, until the leader switches it off. Editing should also end when the management button is taken away, since nothing is then left to switch the rows back, and when another alliance's members are shown. The own row must stay out of editing throughout.

Today editing is not a state of the view at all. UI_OnToggleEditing walks over items, picks the rows that cast to AllianceViewMemberItem and do not carry OwnPlayerId, and calls ToggleEditing on each. Whatever mode results lives only inside those row objects. The view itself keeps no record of whether the leader is in the middle of managing members.

That becomes a problem as soon as SetMemberListContent runs again. It destroys all children of memberList and clears items, so the rows that were in editing are gone together with the only trace of the mode. The replacements are added and laid out, but nothing at the end of the method puts them into editing. A leader who is working through the list loses the mode on any refill, and the next press of the button starts editing instead of ending it.

Take OwnPlayerId 7 and an own alliance of members 7, 8 and 9. One press puts 8 and 9 into editing. If the list is then filled with 7, 8, 9 and 10, the present lines leave all four rows normal. With the new lines the view still knows that editing is on, so 8, 9 and 10 are toggled right after they are built and 7 is skipped as before. The next press then takes those three back to normal, which is what the leader expects from it.

So the mode has to belong to the view. I add a boolean isEditing and pass changes of it through SetEditing, which does nothing when the requested mode is already set and otherwise flips the flag and toggles the rows. That early return matters because the rows are driven with ToggleEditing, a call that carries no target value: calling it once too often would turn the rows the wrong way round. The existing loop moves unchanged into ToggleKickableRows, so the press and the refill use the same rule about which rows take part.

One alternative is to look at the old rows before they are destroyed and ask whether they are in editing. That would need something on the row class to read, and I would be relying on a member I have not checked. It also fails when the old list has no kickable row to ask. Reusing rows by member id instead of rebuilding them would keep the mode too, but it reworks the whole filling method, including order and icons, for a problem that one flag solves.

Once the mode outlives the rows, it needs clear ends. SetManagementButton hides the button for every rank other than LEADER and leaves the rows alone. With members 8 and 9 in editing and a rank other than LEADER coming in, the present lines hide the button and both rows stay in editing, with no button left to switch them back. If I only added the flag, even a refill would no longer clear this up. The method therefore calls SetEditing(false) when the button goes away, and 8 and 9 return to normal. For LEADER it does not touch the mode, so setting the same rank again during a refresh does no harm.

The second end is a list of another alliance. Its rows cannot be edited, and coming back to the own alliance afterwards should not bring up an old editing session. In that branch I assign isEditing directly instead of calling SetEditing, because items has just been cleared and there is no row left to toggle.

There is a related trap in the press itself. With rows of another alliance, or before any list is filled, a press does nothing today because the loop finds no row to toggle. With a flag alone, the same press would silently turn the mode on, and the next own list would open in editing. I keep showsOwnAlliance next to the flag and ignore the press unless an own list is in place. A leader who is alone in the alliance can still turn editing on with no visible effect; a member who appears in a later refill then comes up in editing, which I accept as the mode the leader asked for.

The toggling on refill happens after the loop, when each row is in items and in memberList, and before RepositionNow, so the layout runs over rows that already have their final mode. This assumes a fresh row starts out of editing, which the present toggle relies on as well. What still has to be checked is AllianceMemberListTabMediator, which works on this view: if it refills the list each time the tab opens and the view object survives closing, editing will probably carry over a reopen too.

A test should pin down the sequence: fill, press, refill, and expect every row but the own one in editing; press again and expect all of them normal. It should also cover a rank other than LEADER arriving during editing, then LEADER again and a refill, with the rows staying normal. The last case goes from the own list in editing to another alliance, presses once there, returns to the own list, and expects no row in editing.

@@ -3,7 +3,8 @@
  * AllianceInfoViewMemberItem for others. It keeps them in items alongside the UIItemList.
  * items.Count drives the AMOUNT in the header, so building, removing and the header stay tied
  * through UpdateHeader. Kick events are wired only on own-alliance rows other than OwnPlayerId,
- * and editing mode skips the own row too. Set OwnPlayerId and the limit before filling the list,
+ * and editing mode skips the own row too. The view remembers that mode, because rows only live
+ * until the next fill. Set OwnPlayerId and the limit before filling the list,
  * since both are read while rows are built or the header is drawn.
  */
 using System.Collections;
@@ -50,6 +51,15 @@
         /// until SetMembersAmountHeaderText runs.
         /// </summary>
         private int maxMembers;
+        /// <summary>
+        /// Whether the kickable rows are in editing. Rows can only be toggled, so this must always
+        /// change together with them; SetEditing takes care of that.
+        /// </summary>
+        private bool isEditing;
+        /// <summary>
+        /// False until an own-alliance list is filled, and again while another alliance is shown.
+        /// </summary>
+        private bool showsOwnAlliance;
 
         /// <summary>
         /// Defaults to 0, so it must be set before SetMemberListContent, which reads it when wiring
@@ -60,11 +70,17 @@
         public KingdomType CurrentKingdom { get; set; }
 
         /// <summary>
-        /// Only the leader gets the button that switches the rows to editing.
+        /// Only the leader gets the button that switches the rows to editing. Without it nothing
+        /// could switch them back, so editing ends when the button is taken away.
         /// </summary>
         public void SetManagementButton(DataAllianceRankNetwork.DataAllianceRankType rank)
         {
-            managementButton.SetActive(rank == DataAllianceRankNetwork.DataAllianceRankType.LEADER);
+            bool isLeader = rank == DataAllianceRankNetwork.DataAllianceRankType.LEADER;
+            managementButton.SetActive(isLeader);
+            if (!isLeader)
+            {
+                SetEditing(false);
+            }
         }
 
         public void SetMembersAmountHeaderText(int maximumMembers)
@@ -79,6 +95,12 @@
             // so its count matches the new list.
             memberList.gameObject.DestroyAllChildren();
             items.Clear();
+            showsOwnAlliance = ownAlliance;
+            if (!ownAlliance)
+            {
+                // No row is left to toggle here, so resetting the flag is enough.
+                isEditing = false;
+            }
             foreach (AllianceMemberVO member in members)
             {
                 Sprite rankIcon = allianceConfiguration.GetIconForRank(member.Rank);
@@ -107,6 +129,11 @@
                 items.Add(item);
                 memberList.AddElement(item.transform.rectTransform());
             }
+            // New rows start out of editing, so they have to catch up with the mode of the view.
+            if (isEditing)
+            {
+                ToggleKickableRows();
+            }
             memberList.RepositionNow();
             UpdateHeader();
         }
@@ -130,11 +157,32 @@
 
         public void UI_OnToggleEditing()
         {
+            // Without own-alliance rows there is nothing to edit, and the mode must not be turned
+            // on unseen for the next list.
+            if (!showsOwnAlliance)
+            {
+                return;
+            }
+            SetEditing(!isEditing);
+        }
+
+        private void SetEditing(bool editing)
+        {
+            if (isEditing == editing)
+            {
+                return;
+            }
+            isEditing = editing;
+            ToggleKickableRows();
+        }
+
+        private void ToggleKickableRows()
+        {
             foreach (IAllianceMemberItem item in items)
             {
                 var ownItem = item as AllianceViewMemberItem;
                 // The cast fails for other-alliance rows, and the own row is skipped, so only
-                // kickable rows switch to editing.
+                // kickable rows change their mode.
                 if (ownItem != null && ownItem.MemberID != OwnPlayerId)
                 {
                     ownItem.ToggleEditing();
